Tapping close on the limit-break result box during the first nine seconds does nothing at all: the tap is lost and the player has to guess when to try again. The wait also follows the device clock, so moving that clock back keeps the box shut in for longer, and moving it forward ends the wait early. An early tap should count, with the box closing by itself once the nine seconds are over, unless a new result arrives or the box is shut first. Later taps should still close it at once, and the device clock should have no influence.

The close handling comes down to OnClickClose asking IsClose, and IsClose comparing System.DateTime.Now with the startTime that Apply recorded. Below nine seconds it returns false, and OnClickClose has no other branch, so the click disappears. Nothing is stored and nothing happens later. The player has stated a clear wish to leave, and the box forgets it.

The nine seconds themselves look deliberate, probably because that is how long the effect needs to play out, so I don't want to shorten the wait or let a tap cut the effect off. What I want to change is what an early tap means: a request to close as soon as closing is allowed, not a request that came at the wrong moment and is dropped.

The second weakness sits in the same comparison. DateTime.Now is the local wall clock, which the player, the network time service or a daylight-saving switch can move. If it goes back an hour just after Apply, the difference turns negative and IsClose stays false for an hour plus nine seconds. If it goes forward, the wait is over at once. This matters more once the box closes by itself, because an automatic close hanging on a jumping clock would look like a frozen screen.

For the clock I take Time.realtimeSinceStartup. It counts real seconds and does not follow the time scale, which keeps it closest to what the wall clock gives in ordinary use. Time.time would stretch the wait if the game slows down or stops its time scale, and that would be a new behaviour nobody asks for. One difference remains: whether the counter runs on while the app is in the background depends on the platform, so there the wait may probably continue after returning. Since the effect is likely paused as well, I find that acceptable.

For the delayed close I use a coroutine on the box. An Update method would poll on every frame the box is open, even with no tap, and it might hide an Update in UIBase, which I would have to check first. Invoke with a method name would work too, but it follows scaled time and would bring back a second notion of the wait. The coroutine simply asks IsClose once per frame, so both the direct and the delayed path obey one rule.

The coroutine yields before its first check. StartCoroutine runs the body up to the first yield straight away, and if the nine seconds ran out between the click's check and that point, the close would happen inside StartCoroutine, and the returned handle would be stored after the routine had already cleared it. Yielding first rules that out and costs a single frame.

A reservation belongs to the result the player was looking at. If Apply runs again while one is waiting, the new result must get its own full nine seconds and its own tap, so Apply drops the reservation before it restarts the timer. Shuts has to drop it too; otherwise a routine could survive and close a box that has been opened again in the meantime. The known caller in TeamManageSceneProtocol only calls Open with the info and ignores the returned box, so nothing changes in how it is used.

Repeated early taps need care as well. Each one stops the waiting routine and starts another, but startTime stays untouched, so the closing moment does not shift. I prefer this to ignoring a tap whenever a handle exists: if something deactivates the box from outside, Unity stops the coroutine and the stored handle goes stale, and a check on that handle could then swallow a legitimate tap. Stopping a routine that has already ended is harmless.

The actual closing moves into a CloseBox method, because both the late tap and the routine need it. It cancels any reservation, hides uiLimitBreak3D and deactivates the box, in the same order as now for the last two. The routine clears its own handle before calling it, so it never tries to stop itself midway. The comment in Init that says OnClickClose hides the 3D object then has to name CloseBox.

There is a small trap in the type change of startTime. A default DateTime lies far in the past, so a click before any Apply closes the box immediately. A float defaulting to zero would instead mean application start, and in the first seconds of a session the same click would have to wait. Starting the field at negative infinity makes the difference infinite and keeps the present outcome.

Take a tap four seconds after Apply. Today IsClose gives false, and the box stays open until the player taps again at nine seconds or later. With the new lines the tap starts the routine, and the box closes on the first frame at which the difference reaches nine, about five seconds later. A tap at ten seconds gives true in both versions and closes at once. With the device clock set back an hour after Apply, the tap at ten seconds fails today because the difference is roughly minus 3590, while the new difference is still ten.

Tests should pin down four things: an early tap leaves the box open until nine seconds and then closes it along with the 3D object; a tap after nine seconds closes it in the same call; an early tap followed by a second Apply does not close the box at the first result's deadline; and Shuts after an early tap leaves nothing that closes a later opening. These need play mode, because the coroutine depends on frames. I also still have to check that the 2D panel keeps raising onClickClose for early taps without changing its own state, since the box now stays visible for a while after an accepted tap.

@@ -2,9 +2,13 @@
  * Opens a limit-break result box that pairs a 2D result panel, built inside this UI, with a 3D
  * effect object, and feeds both the same result. Open activates the box through MainUI. Init then
  * creates or reuses both children and wires the 2D panel's close click back here, and Apply
- * records the start time. A close click is honoured only once nine seconds have passed since that
- * Apply. Closing, like Shuts, also hides the 3D object explicitly.
+ * records the start time. A close click made once nine seconds have passed since that Apply closes
+ * the box at once. An earlier click is reserved: the box then closes by itself when the nine
+ * seconds are over, unless a new Apply or Shuts drops the reservation first. The wait runs on
+ * Unity's real-time counter, so changes to the device clock do not move it. Closing, like Shuts,
+ * also hides the 3D object explicitly.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EffectPlayerLimitBreakResultBoxUI : UIBase {
@@ -24,7 +28,17 @@
 
     public EffectPlayerLimitBreak3D uiLimitBreak3D { get; private set; }
 
-    private System.DateTime startTime;
+    //============================================================================
+    //  <Close-Timer>
+    //============================================================================
+    private const float CLOSE_WAIT_SECONDS = 9f;
+
+    // Time.realtimeSinceStartup at the last Apply. Before any Apply there is nothing to wait for,
+    // so a click closes the box at once.
+    private float startTime = float.NegativeInfinity;
+
+    // Runs while an early close click waits for its moment; null when no click is reserved.
+    private Coroutine closeRoutine;
 
     //============================================================================
     //  <Init>
@@ -48,7 +62,7 @@
         if (uiLimitBreak3D == null) {
             // The clone is instantiated without a parent, so it sits outside the box's hierarchy
             // and a localPosition of zero puts it at the world origin. That is why Shuts and
-            // OnClickClose hide it themselves.
+            // CloseBox hide it themselves.
             uiLimitBreak3D = Instantiate(prefab_LimitBreak3D);
         }
 
@@ -59,6 +73,8 @@
     }
 
     public override bool Shuts() {
+        // A reserved close must not survive and hit a later opening of the box.
+        CancelReservedClose();
         UIUtil.SetActive(uiLimitBreak3D, false);
         base.Shuts();
         return true;
@@ -69,7 +85,9 @@
     //============================================================================
     public void Apply(Net.PlayerLimitBreakInfo limitInfo) {
         // Resets the close timer on every Apply, so a second result restarts the nine-second wait.
-        startTime = System.DateTime.Now;
+        // A click reserved for the previous result does not count for the new one.
+        CancelReservedClose();
+        startTime = Time.realtimeSinceStartup;
         uiLimitBreak2D.Apply(limitInfo);
         uiLimitBreak3D.Apply(limitInfo);
     }
@@ -79,19 +97,48 @@
     //============================================================================
     private void OnClickClose() {
         if (IsClose()) {
-            UIUtil.SetActive(uiLimitBreak3D, false);
-            SetActive(false);
+            CloseBox();
+            return;
+        }
+
+        ReserveClose();
+    }
+
+    private void CloseBox() {
+        CancelReservedClose();
+        UIUtil.SetActive(uiLimitBreak3D, false);
+        SetActive(false);
+    }
+
+    private void ReserveClose() {
+        // A repeated early click only replaces the routine. The closing moment depends on startTime
+        // and stays where it is.
+        CancelReservedClose();
+        closeRoutine = StartCoroutine(CloseWhenReady());
+    }
+
+    private void CancelReservedClose() {
+        if (closeRoutine != null) {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
         }
     }
 
+    private IEnumerator CloseWhenReady() {
+        // Yields before the first check, so the box never closes inside StartCoroutine, before
+        // closeRoutine is assigned.
+        do {
+            yield return null;
+        } while (!IsClose());
+
+        closeRoutine = null;
+        CloseBox();
+    }
+
     private bool IsClose() {
-        // Example: a click 4 seconds after Apply returns false and is ignored, while a click at 10
-        // seconds returns true.
-        if ((System.DateTime.Now - startTime).TotalSeconds < 9) {
-            return false;
-        }
-
-        return true;
+        // Example: a click 4 seconds after Apply gets false and is reserved for about 5 more
+        // seconds, while a click at 10 seconds gets true and closes the box at once.
+        return Time.realtimeSinceStartup - startTime >= CLOSE_WAIT_SECONDS;
     }
 
     //============================================================================
